In the club picker, the arrow keys are the only way to move through the results without leaving the search box. A name search can return up to 60 clubs, so reaching one near the bottom means pressing Down dozens of times or switching to the mouse. Page Up and Page Down should move the selection a page at a time, and Ctrl+Home and Ctrl+End should jump to the first and last result. Plain Home and End must keep moving the caret in the search text, and typing must behave as it does today.

Today `Busca_PreviewKeyDown` handles two keys. Down increments `Resultados.SelectedIndex` while it is below `Items.Count - 1`, and Up decrements it while it is above 0. Any other key, or an arrow at the edge of the list, hits `else return` before `e.Handled = true`, so the TextBox gets the key as usual. The focus stays in `Busca`, which is set on `Loaded`. Because of this the keyboard user never has to leave the search box, but movement is limited to one step per key press.

That limit matters because `Busca_TextChanged` asks `_clubes.Buscar(termo, 60)` for up to 60 results, and the opening suggestions hold up to 15. A single-line TextBox does nothing useful with Page Up or Page Down, so those keys are free. Ctrl+Home and Ctrl+End only move the caret to the ends of a one-line box, which plain Home and End already do. So I can claim both pairs for the list. Home and End without Ctrl have to stay with the TextBox, because people use them while editing the term.

I could move focus into the ListBox and let its own keyboard handling do paging. That breaks the design the existing comment describes, where the selection moves "sem sair da busca" and every keystroke still reaches the search text. I keep everything in the preview handler. I restructure it as a switch that computes a target index, clamps it with `Math.Clamp` to `0..total - 1`, and applies it only when it differs from the current index. Folding the old arrow logic into the same path keeps one set of bounds instead of six separate conditions. The page size is a private constant, `Pagina`, set to 10. Measuring the visible rows would mean digging into the ListBox's scroll viewer for a small gain.

The rule "return without Handled when nothing moves" keeps the old edge behaviour. At the last item, Down gives a clamped target equal to the current index, so the handler returns and the TextBox sees Down, exactly as before. The same goes for Up at index 0, and for Ctrl+Home when the first item is already selected. In that last case the TextBox receives Ctrl+Home and moves the caret to the start, which is harmless and familiar. An empty list returns at once, so all these keys fall through to the TextBox, as the arrows did before.

One small difference appears when items exist but nothing is selected, `SelectedIndex == -1`. The old Up branch required an index above 0 and did nothing. Now Up's target of -2 clamps to 0, so the first result is selected. This case is rare, because both the constructor and `Busca_TextChanged` set index 0 whenever the list is non-empty, and selecting the first item is the sensible outcome anyway. Down from -1 still goes to 0, as before.

As examples, take 60 results with index 3 selected. Today Page Down is not handled and the selection stays at 3. With the new handler it goes to 13, and a second Page Down goes to 23. From index 55, Page Down targets 65, which clamps to 59. Ctrl+End from 3 goes straight to 59, and Ctrl+Home returns to 0. With 15 suggestions and index 0 selected, Page Up clamps to 0, equals the current index, and falls through unhandled.

`Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. `Math.Clamp` is in `System`, which the project's implicit usings probably cover, since `List<>` already compiles without an explicit using. `ScrollIntoView` still runs after every handled move, so page jumps bring the new item into view. The method comment and the short Portuguese comment above it need rewording to list the new keys. The header comment mentions only typing, so it gains a sentence about keyboard navigation.

A test should pin down several things. Page Down and Page Up move by ten and clamp at both ends. Ctrl+Home and Ctrl+End reach the first and last items. Plain Home and End are left unhandled. Any key that leaves the index unchanged, including all keys on an empty list, is not marked handled.

@@ -1,7 +1,8 @@
 /*
  * Club picker dialog that opens with up to 15 suggestions for the folder's country and name and
- * re-filters as the user types. Escolhido is set only by OK or a double-click on a selected
- * result, so callers read it after ShowDialog returns true.
+ * re-filters as the user types. The arrows, Page Up/Page Down and Ctrl+Home/Ctrl+End move through
+ * the results while focus stays in the search box. Escolhido is set only by OK or a double-click
+ * on a selected result, so callers read it after ShowDialog returns true.
  */
 using KitConverter.Services;
 using Loc = FmKits.Localizacao.Loc;
@@ -15,6 +16,9 @@
 {
     private readonly Clubes _clubes;
     private readonly List<Sugestao> _sugestoes;
+
+    // Quantos itens Page Up/Page Down avançam de uma vez.
+    private const int Pagina = 10;
 
     public ClubeFm? Escolhido { get; private set; }
 
@@ -45,14 +49,31 @@
         if (r.Count > 0) Resultados.SelectedIndex = 0;
     }
 
-    // setas movem a seleção sem sair da busca
+    // setas, Page Up/Page Down e Ctrl+Home/Ctrl+End movem a seleção sem sair da busca
     private void Busca_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Handled in the preview event so the TextBox never consumes the arrows. The bounds keep
-        // the index in range, and other keys return before Handled, so typing is unaffected.
-        if (e.Key == Key.Down && Resultados.SelectedIndex < Resultados.Items.Count - 1) Resultados.SelectedIndex++;
-        else if (e.Key == Key.Up && Resultados.SelectedIndex > 0) Resultados.SelectedIndex--;
-        else return;
+        // Handled in the preview event so the TextBox never consumes these keys. The target index
+        // is clamped to the list, and a key that would not move the selection returns before
+        // Handled, as do all other keys, so typing is unaffected. Home and End without Ctrl still
+        // move the caret.
+        var total = Resultados.Items.Count;
+        if (total == 0) return;
+        var atual = Resultados.SelectedIndex;
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        int alvo;
+        switch (e.Key)
+        {
+            case Key.Down: alvo = atual + 1; break;
+            case Key.Up: alvo = atual - 1; break;
+            case Key.PageDown: alvo = atual + Pagina; break;
+            case Key.PageUp: alvo = atual - Pagina; break;
+            case Key.Home when ctrl: alvo = 0; break;
+            case Key.End when ctrl: alvo = total - 1; break;
+            default: return;
+        }
+        alvo = Math.Clamp(alvo, 0, total - 1);
+        if (alvo == atual) return;
+        Resultados.SelectedIndex = alvo;
         e.Handled = true;
         Resultados.ScrollIntoView(Resultados.SelectedItem);
     }
